InputProvider records confirmed inputs, but there is no way to get the recording back out as a tick input list that another provider can replay. Carrying on from an imported list fails too: the first input past its end throws, and Clear renumbers the ticks without emptying them.

Callers should be able to take out the complete ticks recorded so far, optionally only up to a given frame. They should also be able to keep recording after importing a non-empty list. Clear must really empty an imported store, without altering lists handed in or out. A provider created with zero capacity should record as well.

The provider is half of a round trip. ImportFromList turns an array of DeterministicTickInputSet into a replayable store, and the runner builds both its playback and its record provider from replay.InputHistory. Nothing goes the other way. Whoever holds a recorder can ask for one frame and one player at a time, but cannot obtain the array that the list constructor wants. That is the main gap, and once I look at the round trip as a whole, a few neighbouring weaknesses turn out to belong to it.

The first is the player count. The list constructor only calls ImportFromList, and ImportFromList sets the start frame and the array but never _playerCount. It therefore stays at 0 for any provider built from a list. Both Clear and the loop that fills new slots use _playerCount as their bound, so each of them silently does nothing per player on such a provider, although the list itself says how many players there are.

Take a list of 100 ticks whose first tick is 60, with two players each. An input for frame 160 belongs at index 100, just past the end. The growth code computes incr as the larger of 100 and 100, and nextcap as 200, since _growSize is also 0 here. The new slots at 100 to 199 each get an Inputs array of length 0, so storing player 0 throws an IndexOutOfRangeException. With the count taken from the list, those slots have length 2 and the input lands where it should.

I take the count from the widest tick instead of the first one, because the import loop visits every tick anyway and a narrow first tick would otherwise bring the same exception back. An empty list says nothing about players, so whatever count the provider already has is kept. A provider built from nothing but an empty list still does not know its players and still cannot record. Solving that needs a count from the caller, which is a separate question.

Clear has the same root cause with a quieter symptom. On the imported example, Clear(500) renumbers the ticks from 500 to 599, but its inner loop runs zero times, so the old inputs stay and remain marked as sent. CanSimulate would then probably accept frame 500 with data from the previous run. Knowing the player count is enough to make the inner loop run, but wiping the inputs in place creates a new problem.

That problem is sharing. ImportFromList keeps the caller's array, and the two providers in the runner hold the same one. If Clear on the recorder wiped slots in place, it would also wipe what playback reads. An exported list would suffer the same way: save a recording, clear the provider for the next session, and the saved list is empty. So Clear has to give each tick a fresh Inputs array and leave the old one to whoever still holds it. The cost is some allocation on each reset, which I accept because a reset is probably rare compared with recording.

Fresh arrays alone are not sufficient, because the tick sets are values stored in the outer array: Tick is assigned directly on elements that Array.Resize has only just added. Writing a new Tick or Inputs would therefore still change the caller's list. Cloning the outer array on import settles that. The clone is shallow, so the player inputs themselves remain shared exactly as they are now, and an input confirmed inside the imported range is still written to the same slot.

Clear and Allocate then need the same loop: number the ticks from some index and give each one empty slots. I move it into ResetSlots, which Clear calls with 0 and Allocate calls with the old length. Allocate keeps its promise that only newly added slots are initialised, and the two paths can no longer disagree about what an empty tick looks like.

For the export I consider rebuilding each entry from what the public getters return, but that splits the rpc from the input and asks the caller to join them again. Copying the tick sets keeps everything a slot holds. ExportToList therefore allocates an array of the right length and uses Array.Copy. The result shares its player inputs with the store, which I state in the comment; a completed tick would only change if the same input were confirmed a second time.

The export stops at the first incomplete tick. Returning the whole array would include unused capacity, which by default is 3600 ticks, and it would be worse than wasteful: ImportFromList marks every input as sent, so a tick with a missing player would come back looking finished. Skipping over a gap is no better, since slots are found by their distance from the start frame and all later ticks would shift. CanSimulate already answers whether a frame is in range and complete, so I count with it.

With two players and a start frame of 60, suppose frames 60 to 69 are complete, 70 has only player 0 and 71 has both. ExportToList() returns ten entries with ticks 60 to 69. ExportToList(64) returns five, 60 to 64, which suits a caller whose saved state ends before the newest confirmed input. ExportToList(59) returns an empty array. The optional bound defaults to Int32.MaxValue, and the count cannot run away because CanSimulate rejects anything past the stored range.

Starting from nothing also has to work, or a recorder created with capacity 0 cannot take part. At present its constructor skips Allocate, so _inputs stays null and anything that reads its length fails. Allocating an empty array fixes that but exposes the growth rule: for the very first frame incr is 0, and doubling gives 0. I make the slot's own index plus one the minimum, so that case grows to 1. In every other case the formula already gives at least that much, so the capacities it picks today do not change.

Tests should pin down the ten-entry example with its gap, the bounded export, and a second provider that imports the result and can simulate exactly frames 60 to 69. Another should record frame 160 for both players on top of the imported 100 ticks. For Clear, I would check that an imported store reports no frame as ready afterwards, while the list passed in and an earlier export keep their ticks and data. A zero-capacity recorder taking its first input at the start frame covers the growth minimum.

@@ -3,7 +3,8 @@
  * serves them back for replay. OnInputConfirmed writes each confirmed input and grows the array
  * when a frame lies past its end. CanSimulate, GetInput and GetRpc read the same slots, and
  * Allocate creates empty player input slots for each new tick. Clear and ImportFromList rebase or
- * replace the whole store.
+ * replace the whole store. ExportToList hands the complete ticks back as a list that
+ * ImportFromList accepts, so a recording can be saved, replayed and continued.
  */
 using System;
 using Photon.Deterministic;
@@ -28,6 +29,10 @@
     /// </summary>
     public InputProvider(DeterministicSessionConfig config, Int32 capacity = 60 * 60, Int32 growSize = 0) : this(config.PlayerCount, config.RollbackWindow, capacity, growSize) {
     }
+    /// <summary>
+    /// With this constructor, storage begins with the ticks of the given list. Recording can go on
+    /// past its end, with as many players as the list has.
+    /// </summary>
     public InputProvider(DeterministicTickInputSet[] inputList) {
       ImportFromList(inputList);
     }
@@ -36,31 +41,35 @@
       _startFrame  = startFrame;
       _growSize    = growSize;
 
-      if (capacity > 0) {
-        Allocate(capacity);
-      }
+      // Without any capacity the store starts out empty and grows with the first input.
+      Allocate(Math.Max(capacity, 0));
     }
     public void Clear(Int32 startFrame) {
-      // Keeps the current capacity and only renumbers the ticks from the new start and empties
-      // each player's input.
+      // Keeps the current capacity and renumbers the ticks from the new start. Each tick gets new
+      // empty slots instead of having the old ones wiped, because an imported or exported list may
+      // still hold the old ones.
       _startFrame = startFrame;
-      for (Int32 i = 0; i < _inputs.Length; ++i) {
-        _inputs[i].Tick = i + _startFrame;
-        for (Int32 p = 0; p < _playerCount; ++p) {
-          _inputs[i].Inputs[p].Clear();
-        }
-      }
+      ResetSlots(0);
     }
     public void ImportFromList(DeterministicTickInputSet[] inputList) {
-      // Takes over the given array without copying it. The start frame is the first entry's tick,
-      // or 0 when the list is empty.
+      // Copies the array, so that clearing the store leaves the given list alone. The player inputs
+      // inside it stay shared. The start frame is the first entry's tick, or 0 when the list is
+      // empty.
       _startFrame = inputList.Length == 0 ? 0 : inputList[0].Tick;
-      _inputs     = inputList;
+      _inputs     = (DeterministicTickInputSet[])inputList.Clone();
+
+      Int32 playerCount = 0;
       for (Int32 i = 0; i < _inputs.Length; ++i) {
+        // The widest tick decides how many player slots later ticks get.
+        playerCount = Math.Max(playerCount, inputList[i].Inputs.Length);
         for (Int32 p = 0; p < inputList[i].Inputs.Length; ++p) {
           // Every imported input is marked as already sent.
           inputList[i].Inputs[p].Sent = true;
         }
+      }
+      // An empty list says nothing about the players, so a count that is already known is kept.
+      if (playerCount > 0) {
+        _playerCount = playerCount;
       }
     }
 
@@ -73,11 +82,32 @@
         // can only grow forward obviously
         Int32 incr = Math.Max(input.Frame - _startFrame, _inputs.Length);
         Int32 nextcap = _growSize > 0 ? incr + _growSize : incr * 2;
-        Allocate(nextcap);
+        // Doubling an empty store gives no room, so it grows at least to the slot of this input.
+        Allocate(Math.Max(nextcap, ToIndex(input.Frame) + 1));
       }
       _inputs[ToIndex(input.Frame)].Inputs[input.Player].Set(input);
     }
     public void AddRpc(int player, byte[] data, bool command) {
+    }
+    /// <summary>
+    /// Returns the recorded ticks as a new list that <see cref="ImportFromList"/> accepts. It runs
+    /// from the start frame to the last tick before the first incomplete one, and never past
+    /// <paramref name="lastFrame"/>. The list is empty when the first tick is not complete.
+    /// </summary>
+    /// <remarks>
+    /// The player inputs are shared with this provider, not copied. Clear does not affect them.
+    /// </remarks>
+    public DeterministicTickInputSet[] ExportToList(Int32 lastFrame = Int32.MaxValue) {
+      // A gap has to end the list: importing marks every input as sent, so an incomplete tick
+      // would come back as a complete one, and leaving it out would shift all later ticks.
+      Int32 count = 0;
+      while (_startFrame + count <= lastFrame && CanSimulate(_startFrame + count)) {
+        ++count;
+      }
+
+      var result = new DeterministicTickInputSet[count];
+      Array.Copy(_inputs, result, count);
+      return result;
     }
     public bool CanSimulate(int frame) {
       var index = ToIndex(frame);
@@ -114,6 +144,11 @@
         Array.Resize(ref _inputs, size);
       }
       
+      ResetSlots(start);
+    }
+
+    void ResetSlots(Int32 start) {
+      // Numbers the ticks from the given index to the end and gives each one new empty slots.
       for (Int32 i = start; i < _inputs.Length; ++i) {
         _inputs[i].Tick = i + _startFrame;
         _inputs[i].Inputs = new DeterministicTickInput[_playerCount];
